The Anonymous report tests exercise the Total option of report 2 in only one of its four combinations: cumulative mode with cb_total1 unticked. Two gaps follow. Nothing checks that unticking Total in subject-wise mode drops only the Total column and keeps Subject and Average. Nothing checks that cumulative mode keeps the Total column when the box stays ticked. A regression that ties the Total column to the mode, or drops Subject along with Total, would pass unnoticed. The suite should pin the grid for these combinations against the same hand-worked figures.

Report2AveragesPerStaffAndSubjectOrCumulative runs report 2 twice. The first Go uses the page as Anonymous leaves it: subject-wise mode, no change to cb_total1. Its header has both a Total and an Average column. The test then chooses rb_anonymcummulativ in the anonym1 group and asserts the grid is hidden. It unticks cb_total1 with page.Check("cb_total1", false, false) and clicks Go again. The second header has neither Subject nor Total. So the suite sees subject-wise with Total and cumulative without Total. The other two combinations are never run.

This gap matters because the second run changes two things at once. Subject goes because of the mode and Total goes because of the box. The test cannot tell which setting removed which column. If the page tied the Total column to the mode, or dropped Subject whenever Total was unticked, the existing test would still pass. The combinations that tell these apart are subject-wise without Total and cumulative with Total.

I want two new facts. In the first, report 2 stays subject-wise and cb_total1 is unticked with the same three-argument Check call the existing test uses. The expected header is S.No, Staff Code, Staff Name, Subject, Subject knowledge, Communication, Average. Kumar's row is 1, S01, Kumar, Thermodynamics, 4.00, 4.00, 4.00. Latha's row is 2, S02, Latha, Fluid Lab, 4.00, 1.00, 2.50. These figures come from the existing rows with only the Total cell taken out. Average is still half of 4 + 1, so it should not move when the sum column is hidden.

In the second, the mode switches to cumulative and cb_total1 is left alone. The first run of the existing test shows a Total column without touching the box, so it is probably ticked by default. Cumulative rows drop Subject but should keep Total. Kumar's row is 1, S01, Kumar, 4.00, 4.00, 8.00, 4.00 and Latha's is 2, S02, Latha, 4.00, 1.00, 5.00, 2.50. The Total column sits between Communication and Average, as it does in the subject-wise header.

The existing test also says that choosing cumulative mode alone hides the grid. That check belongs with every switch to cumulative, because it proves the rows checked afterwards come from the new Go and not from a stale grid. Rather than copy the Choose call and the Shows assertion into a second test, I factor them into a small static helper, Cumulative(Browser page). It sits beside Rows and both tests call it. The existing test keeps the same calls in the same order, so none of its checks is dropped or loosened, and its comment about the hidden grid stays true above the helper call.

I considered folding both combinations into the existing test as more Go clicks on the same page. That would repeat its weakness. Each run would inherit the checkbox and mode state of the run before, and a failure would not say which combination broke. Separate facts, each starting from a fresh Anonymous("2"), keep the starting state known. They match how the other report tests in the class are built. I also leave a Theory over all four combinations aside. Only two combinations are new, and the rows differ in shape as well as values, so inline data would be hard to read.

One edge case is the default state of cb_total1. If it is not ticked by default, the cumulative-with-Total fact fails at the header row check, which points straight at the assumption. Rows compares the row count before the rows, so a missing or extra row fails clearly even when the leading rows match. The new facts need no new seeded data. Anonymous still asserts that "Anon Feedback" is the only feedback offered, so a change in the seeded list fails there first. The header comment at the top of the file should also say that report 2 runs with cb_total1 both ticked and unticked across its two modes.

@@ -3,7 +3,9 @@
  * Each test checks the FpSpread1 grid text against sums, averages, counts and percentages worked
  * by hand from the seeded answers. Anonymous opens a fresh page, switches to rb_anonymous,
  * confirms that only "Anon Feedback" is offered and picks the report. Each test then clicks
- * btn_goanonymous and passes the expected rows to Rows. The last two tests untick a picker so that
+ * btn_goanonymous and passes the expected rows to Rows. Report 2 is run in both its subject-wise
+ * and cumulative modes, each with cb_total1 ticked and unticked, so that each column can be traced
+ * to the setting that controls it. The last two tests untick a picker so that
  * a dependent list empties, then check that Go gives a message instead of a grid.
  */
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
             Assert.Equal(expected[i], grid[i]);
     }
 
+    /// <summary>
+    /// Switches report 2 to cumulative mode. Choosing the mode alone hides the grid, so any rows
+    /// checked afterwards come only from the next Go.
+    /// </summary>
+    static void Cumulative(Browser page)
+    {
+        page.Choose("anonym1", "rb_anonymcummulativ");
+        Assert.False(page.Shows("FpSpread1"));
+    }
+
     [Fact]
     public void Report1SumsPointsPerQuestionStaffAndSubject()
     {
@@ -78,8 +90,7 @@
             new[] { "2", "S02", "Latha", "Fluid Lab", "4.00", "1.00", "5.00", "2.50" });
         // Choosing cumulative mode alone hides the grid, so the rows below come only from the next
         // Go.
-        page.Choose("anonym1", "rb_anonymcummulativ");
-        Assert.False(page.Shows("FpSpread1"));
+        Cumulative(page);
         // With cb_total1 unticked, the expected header has no Total column, and cumulative rows
         // carry no Subject column.
         page.Check("cb_total1", false, false);
@@ -88,6 +99,34 @@
             new[] { "S.No", "Staff Code", "Staff Name", "Subject knowledge", "Communication", "Average" },
             new[] { "1", "S01", "Kumar", "4.00", "4.00", "4.00" },
             new[] { "2", "S02", "Latha", "4.00", "1.00", "2.50" });
+    }
+
+    [Fact]
+    public void Report2WithoutTotalDropsOnlyTheTotalColumn()
+    {
+        var page = Anonymous("2");
+        // Unticking cb_total1 in subject-wise mode removes Total but keeps Subject. Average still
+        // halves the sum of the two question averages: Latha (4 + 1) / 2 = 2.50.
+        page.Check("cb_total1", false, false);
+        page.Click("btn_goanonymous");
+        Rows(page,
+            new[] { "S.No", "Staff Code", "Staff Name", "Subject", "Subject knowledge", "Communication", "Average" },
+            new[] { "1", "S01", "Kumar", "Thermodynamics", "4.00", "4.00", "4.00" },
+            new[] { "2", "S02", "Latha", "Fluid Lab", "4.00", "1.00", "2.50" });
+    }
+
+    [Fact]
+    public void Report2CumulativeKeepsTotalWhenTicked()
+    {
+        var page = Anonymous("2");
+        // cb_total1 is left ticked, so cumulative rows drop Subject but keep Total: Kumar 4 + 4 = 8
+        // and Latha 4 + 1 = 5.
+        Cumulative(page);
+        page.Click("btn_goanonymous");
+        Rows(page,
+            new[] { "S.No", "Staff Code", "Staff Name", "Subject knowledge", "Communication", "Total", "Average" },
+            new[] { "1", "S01", "Kumar", "4.00", "4.00", "8.00", "4.00" },
+            new[] { "2", "S02", "Latha", "4.00", "1.00", "5.00", "2.50" });
     }
 
     [Fact]
